The endless mode can announce a "new high score" for a run that shows the same number of metres as the saved best. The game-over check compares the raw, unrounded position against the best, but the player only ever sees whole metres, and only whole metres are saved and sent to the leaderboard. A run ending at 150.4 against a best of 150 shows "150m", flags a new record, saves "150" again and resubmits 150. A new record should be declared only when the distance the player sees beats the best. The saved text and on-screen texts stay as they are.

The round shows the distance as the player's x position formatted with "F0", so the player always reads whole metres. When the round ends, GameOver checks whether `distanceCounter > hiScore`. If so, it turns on `newHighScore`, saves `distanceCounter.ToString("F0")` under EndlessHiScore, and sends `long.Parse` of that saved text to the leaderboard. The comment above that block admits the mismatch: the comparison uses the unrounded distance, while everything stored or shown is rounded.

That mismatch causes the bug. The best loaded in Start comes from text that was itself written with "F0", so it is always a whole number. The live distance almost never is. Take a best of 150 and a run that dies at 150.4. Today 150.4 > 150 holds, so the new-high-score badge appears while both the game-over text and the saved best read 150. "150" is written back over "150", and 150 goes to the leaderboard again. The player sees a record announced for a tie. A run at 150.6 shows "151m", and today it is correctly a new best. I want that case to behave exactly as before.

So the comparison has to happen in the same units the player sees. I see two ways to round. Mathf.Round or Math.Round would be simple, but they round halves to even by default, while the "F0" format rounds halves away from zero on the runtime this game targets. A distance of 150.5 could show as "151m" and still compare as 150. The only rounding guaranteed to match the display is the display's own, so I format with "F0" and parse the result back with `long.Parse`. The code already does exactly this for the leaderboard. Both calls use the current culture, so the sign and digits they produce and read agree. "F0" writes no group separators, so the parse cannot trip on "1,234".

I put this in one small static helper, RoundDistance, placed near ReloadScene and SetMusic. Start and GameOver then round in the same way. I make `hiScore` a `long` holding whole metres, since that is what the stored text always is. It is private, so no caller depends on its type. Start still reads the string with `float.Parse`, so anything it tolerated before it still tolerates, and an unparseable string still throws as the comment there says. The parsed value then passes through the helper. A best saved as "150" loads as 150, as it does today. The empty-string case keeps the best at 0.

The hiScore label in Start is built as "HiScore: " + hiScore. With a float holding 150 this prints "150", and with a long holding 150 it prints "150" too, so that text does not change. Update stays untouched. It keeps formatting `distanceCounter` with "F0", and the tests that expect "124m" keep passing. The day cycle reads `distanceCounter` directly, and that field keeps its raw float value, so the day checkpoints are unaffected.

In GameOver I compute the shown distance once and compare it with `hiScore`. I keep writing `distanceCounter.ToString("F0")` to PlayerPrefs rather than the long's own ToString. That leaves the stored text byte for byte what earlier versions wrote, including any edge case around a tiny negative position. The leaderboard gets the rounded long directly instead of re-reading PlayerPrefs. For any positive distance that is the same number as before. The game-over text still formats `distanceCounter` with "F0", so "Distance\n124m" stays exactly as it is.

I also set `hiScore` to the new best right after a record is accepted. Today, if GameOver runs a second time in the same scene, the condition still holds against the stale in-memory best and the leaderboard gets the same score again. Updating the field stops that. After a record, the in-memory best matches what was just saved. A normal round reloads the scene and reads the best again in Start, so this only matters for repeated calls within one scene.

Here are examples under the new lines. With a best of 150, a death at 150.4 gives a shown distance of 150. 150 > 150 is false, so no badge appears, nothing is saved, nothing is submitted, and the game-over text reads "Distance\n150m". A death at 150.6 gives 151 > 150. The badge shows, "151" is saved, 151 goes to the leaderboard and `hiScore` becomes 151. With no saved best, a run at 0.3 shows 0, and 0 > 0 is false. Today that same run would set a record of "0". A run that sets `distanceCounter` to 0 and ends keeps the badge off, as it does now.

The comments need the same care. The worked example above the GameOver check currently describes the faulty behaviour, so I rewrite it around 150.4 and 150.6. The header comment gets a sentence saying that a run must beat the best in whole metres as shown, so a tie in shown metres is never a record. The Start comment gets a note that the loaded best is rounded the same way. The field gets a one-line comment saying it holds whole metres.

A test should load a best of "150", put the player at x 150.4, run the death flow, and assert that `newHighScore` stays inactive and the stored string is still "150". A second case at x 150.6 should assert that the badge shows and "151" is stored. Existing checks on "124m", "Distance\n124m" and the game-over screen being active should all pass unchanged.

@@ -2,7 +2,9 @@
  * Runs an endless-run round by showing the player's x as the distance travelled. PlayerDeath stops
  * tile generation and the camera, hides the player and waits half a second. It then fades in the
  * overlay, pauses time and shows the game-over screen. The best distance is stored as text in
- * PlayerPrefs under EndlessHiScore and sent to the leaderboard when beaten. With ads on and a
+ * PlayerPrefs under EndlessHiScore and sent to the leaderboard when beaten. A run only beats the
+ * best when its distance, rounded the way it is shown in metres, is greater than the stored best,
+ * so a run that shows the same number of metres is never a new high score. With ads on and a
  * connection, a restart reloads the scene only when the ad manager raises EventInterstitalWatched.
  * ReloadScene and MainMenu call Unsubscribe before loading, so ReloadScene is removed from that
  * event.
@@ -32,7 +34,8 @@
     PlayerController player;
     EndlessCamera camera;
 
-    float hiScore;
+    // The best distance in whole metres, as shown on screen and saved in PlayerPrefs.
+    long hiScore;
 
     bool isGameOver;
 
@@ -53,11 +56,12 @@
         if(FindObjectOfType<Tutorial>()) FindObjectOfType<Tutorial>().StartTutorial();
 
         // An empty string means no score has been saved, so the best starts at 0. Any other stored
-        // text must parse as a number, or float.Parse throws.
+        // text must parse as a number, or float.Parse throws. The parsed value is rounded to whole
+        // metres the same way the distance is, so both sides of the comparison in GameOver match.
         if (PlayerPrefs.GetString("EndlessHiScore") != string.Empty) {
-            hiScore = float.Parse(PlayerPrefs.GetString("EndlessHiScore"));
+            hiScore = RoundDistance(float.Parse(PlayerPrefs.GetString("EndlessHiScore")));
         } else {
-            hiScore = 0f;
+            hiScore = 0;
         }
 
         if (!AdMobManager.Instance.removeAds && InternetChecker.Instance.hasInternet) {
@@ -157,12 +161,16 @@
             AdMobManager.Instance.ShowBannerAd();
         }
 
-        // Worked example: a distance of 150.4 beats a hiScore of 150. It is saved as "150", and
-        // long.Parse gives 150 for the leaderboard. The comparison uses the unrounded distance.
-        if(distanceCounter > hiScore) {
+        // The comparison uses the distance as shown, in whole metres. Worked example: a distance
+        // of 150.4 shows as "150m" and does not beat a hiScore of 150, while 150.6 shows as
+        // "151m", beats it, is saved as "151" and sends 151 to the leaderboard. hiScore follows
+        // the new best, so the same run is never recorded twice.
+        long shownDistance = RoundDistance(distanceCounter);
+        if(shownDistance > hiScore) {
             newHighScore.SetActive(true);
+            hiScore = shownDistance;
             PlayerPrefs.SetString("EndlessHiScore", distanceCounter.ToString("F0"));
-            GooglePlayGame.AddSorceToLeaderboard("YOUR_LEADERBOARD_ID", long.Parse(PlayerPrefs.GetString("EndlessHiScore")));
+            GooglePlayGame.AddSorceToLeaderboard("YOUR_LEADERBOARD_ID", shownDistance);
         }
         gameOverDistanceText.text = "Distance\n" + distanceCounter.ToString("F0") + "m";
     }
@@ -170,6 +178,14 @@
     public void ReloadScene () {
         Unsubscribe();
         SceneManager.LoadScene("Endless");
+    }
+
+    /// <summary>
+    /// Rounds a distance to whole metres exactly as the "F0" format shows it on screen, so that a
+    /// comparison made with the result agrees with the number the player reads.
+    /// </summary>
+    static long RoundDistance (float distance) {
+        return long.Parse(distance.ToString("F0"));
     }
 
     public static void SetMusic () {
